On peers other than the server, the zombie mount's attack sequence cannot be cancelled cleanly. If the attack is stopped while the intro animation is still playing, or within 0.7 seconds of it starting, the mount jumps back into its looped attack animation, or starts the repeating attack sound, after it was told to stop. A second start also stacks intro handlers. The same can happen after the mount itself is gone.

Stopping should end the whole sequence. Nothing started by an earlier attack should resume afterwards, so the animation and sound stay in step with the server.

On peers other than the server, the attack is driven entirely by two RPCs. `StartZombieAttackAnimation` stores the variant in `ZombieAttack` and subscribes either `SetToAttackAnimation1` or `SetToAttackAnimation2` to `ownerAnimationOP.myMountScriptLWF.lwfSprite.animationCompleteDelegate`. It then plays the one-shot intro, Special1 or Special3, and launches `DelaySound`. That coroutine waits 0.7 seconds and calls `repeatAudioScript.StartLoop()`. `StopZombieAttackAnimation` plays the Run loop and calls `StopLoop()`. When the intro completes, the subscribed handler unsubscribes itself and starts the looped attack animation, Special2 or Special4.

The trouble is that the stop RPC only undoes what has already happened. It does nothing about what is still pending. Two things can still be pending when the stop arrives. The first is the completion handler on the owner's sprite, which is still subscribed until the intro finishes. The second is the `DelaySound` coroutine, which is still waiting out its 0.7 seconds. Neither checks whether the attack is still running when it finally acts.

Take a concrete case. The start RPC arrives with variant 1, and the stop RPC arrives 0.4 seconds later. With the present lines, the stop plays Run and calls `StopLoop()`, which has nothing to stop yet. At 0.7 seconds `DelaySound` wakes up and calls `StartLoop()`, so the attack sound now repeats on a mount that is running normally. Nothing stops it again from within this class. `SetToAttackAnimation1` is also still attached to the sprite. The next time the sprite reports a completed animation, it switches the owner to the looped Special2 attack and overrides the Run loop the stop asked for. That might be the interrupted intro, or probably a cycle of the Run loop itself. Under the new lines, the stop marks the attack inactive, bumps a sequence counter and detaches both handlers. The coroutine sees that its sequence is stale and exits without starting the sound. The owner stays on Run.

The sprite belongs to the owner, not to the mount, so a subscribed handler can outlive the mount object. If the mount is destroyed before the intro completes, the delegate still holds a reference to this component. When it fires, it would play the attack loop on the owner, with no mount left to ever reset it. The coroutine has no such problem, because Unity stops coroutines with their behaviour, but the delegate has to guard itself.

A repeated start is a smaller variant of the same flaw. Each call to `StartZombieAttackAnimation` adds another handler with `+=` and never removes one left over from a previous call. Two starts with different variants would leave both `SetToAttackAnimation1` and `SetToAttackAnimation2` attached, and the looped animation would depend on which one the delegate invokes last. Two overlapping `DelaySound` coroutines would each call `StartLoop()`.

I want the peer side to carry a small amount of state: a flag saying the attack sequence is live, and an integer that changes on every start and every stop. The flag alone is not enough for the sound. A start followed by a stop and a new start within 0.7 seconds would leave the flag true, and the first coroutine would pass its check. Capturing the counter value when the coroutine is launched and comparing it after the wait tells each coroutine whether it still belongs to the current sequence. The flag is still useful in the animation handlers, which have no captured value to compare.

I could instead keep the coroutine and cancel it with `StopCoroutine`. The object-returning overload of that call depends on the engine version, and the string-based form would mean changing how the coroutine is started. The counter check works with the plain `StartCoroutine(IEnumerator)` call the file already uses, and it keeps the cancellation logic in one visible place at the top of the coroutine's resume point.

For the handlers, I put removal of both into one private helper. It is called at the start of every start RPC and at the start of the stop RPC. Removing a handler that was never added is harmless in C#, so the helper does not need to know which variant was active. It also needs the same null check on `ownerAnimationOP` that the rest of the file uses. The handlers themselves keep unsubscribing first, exactly as now. Then they only chain into Special2 or Special4 if the component is still alive and the flag is set. For the liveness test I use `this != null`, which relies on Unity's overloaded comparison reporting a destroyed component as null even though the C# method can still run on it. I deliberately do not add an `OnDestroy` to detach handlers. The base class may already define one, and declaring it again here could silently hide the base version.

The stop RPC clears the flag and bumps the counter before it touches the animation. Then the Run animation it starts cannot be overtaken by a late intro callback that runs in between. Its existing behaviour stays as it is: play Run looped, stop the repeat sound.

The server side is left alone. `Start` still picks the variant with `Random.Range(1, 3)` and sends it, and `delayAttack` still opens the damage window after 0.7 seconds. `StopMountAttackAnimation`, `KillPlayer` and `PlayHitSound` are unchanged. The RPC names and parameter lists stay the same, so peers running older and newer builds still understand each other's messages. No new inspector fields are introduced, so saved prefabs are unaffected. The new state is protected or private.

Some edge cases remain. If `ownerAnimationOP` is null on a peer, nothing is subscribed and the helper does nothing, which matches today. The sound path still runs and still honours the new sequence check. If the stop RPC arrives before any start, which can happen with a late-joining or reordered peer, the flag is already false and the counter simply advances. A start arriving afterwards begins a fresh sequence normally. A variant other than 1 still takes the Special3 and Special4 path, as the existing `else` does.

The file's header comment says that stopping resets the run loop and sound on other peers. It should also mention that the stop cancels anything still pending from that attack. The comment in the first handler about unsubscribing first is still true, but it needs to be joined by one explaining why the loop is now conditional.

A test would need a peer-side setup where the two RPCs can be invoked directly with controlled timing. It should pin down that a stop within 0.7 seconds of a start never reaches `StartLoop()`. It should check that firing the sprite's completion delegate after a stop leaves the owner on Run. Two starts with different variants should leave exactly one handler attached, and only one loop start after the delay. A completion fired after the mount is destroyed should not change the owner's animation. An uninterrupted start should still reach the looped attack animation and start the sound, exactly as it does today.

@@ -3,7 +3,8 @@
  * server sends the chosen variant and opens the attack window after 0.7 seconds. Other peers play
  * the matching intro animation, chain into its looped attack, and start a repeating sound after
  * the same delay. Each kill adds a random stun animation and a hit sound. Stopping the attack
- * resets the run loop and sound on other peers.
+ * resets the run loop and sound on other peers and cancels any intro chain or delayed sound still
+ * pending from that attack.
  */
 using UnityEngine;
 using System.Collections;
@@ -14,6 +15,12 @@
 	public RandomAudioRepeatScript repeatAudioScript;
 		
 	protected int ZombieAttack;
+	
+	// True on other peers while the attack sequence is running; cleared when the attack is stopped.
+	protected bool attackAnimationActive;
+	
+	// Changes on every start and stop so a pending delayed sound can tell that it is stale.
+	protected int attackSequence;
 		
 	protected override void Start()
 	{
@@ -88,6 +95,11 @@
 	{
 		ZombieAttack = attackAnimation;
 		
+		// A new sequence replaces any earlier one, so drop intro handlers that are still waiting.
+		RemoveAttackAnimationHandlers();
+		attackSequence++;
+		attackAnimationActive = true;
+		
 		// Variant 1 plays Special1 then loops Special2; any other value plays Special3 then loops
 		// Special4.
 		if(ownerAnimationOP != null)
@@ -107,12 +119,18 @@
 			}
 		}
 		
-		StartCoroutine(DelaySound());
-	}
-	
-	private IEnumerator DelaySound()
+		StartCoroutine(DelaySound(attackSequence));
+	}
+	
+	private IEnumerator DelaySound(int sequence)
 	{
 		yield return new WaitForSeconds(0.7f);
+		
+		// the attack was stopped or restarted while waiting
+		if(!attackAnimationActive || sequence != attackSequence)
+		{
+			yield break;
+		}
 		
 		// start repeat sound
 		if(repeatAudioScript != null)
@@ -124,6 +142,11 @@
 	[RPC]
 	public void StopZombieAttackAnimation()
 	{
+		// end the sequence first so late intro callbacks and delayed sounds are ignored
+		attackAnimationActive = false;
+		attackSequence++;
+		RemoveAttackAnimationHandlers();
+		
 		if(ownerAnimationOP != null)
 		{
 			// reset animation to running
@@ -134,6 +157,16 @@
 		if(repeatAudioScript != null)
 		{
 			repeatAudioScript.StopLoop();
+		}
+	}
+	
+	// Detaches both intro handlers from the owner's sprite; removing one that was never added is harmless.
+	private void RemoveAttackAnimationHandlers()
+	{
+		if(ownerAnimationOP != null)
+		{
+			ownerAnimationOP.myMountScriptLWF.lwfSprite.animationCompleteDelegate -= SetToAttackAnimation1;
+			ownerAnimationOP.myMountScriptLWF.lwfSprite.animationCompleteDelegate -= SetToAttackAnimation2;
 		}
 	}
 	
@@ -143,7 +176,13 @@
 		{	
 			// Unsubscribing first makes the handler run once per intro animation.
 			ownerAnimationOP.myMountScriptLWF.lwfSprite.animationCompleteDelegate -= SetToAttackAnimation1;		
-			ownerAnimationOP.myMountScriptLWF.PlayAnimationLooped(MountScriptLWF.MountAnimations.Special2, true);
+			
+			// The handler lives on the owner's sprite, so it can fire after the attack was stopped or
+			// the mount destroyed; only chain into the loop while the sequence is still live.
+			if(this != null && attackAnimationActive)
+			{
+				ownerAnimationOP.myMountScriptLWF.PlayAnimationLooped(MountScriptLWF.MountAnimations.Special2, true);
+			}
 		}
 	}
 	
@@ -153,7 +192,11 @@
 		if(ownerAnimationOP != null)
 		{	
 			ownerAnimationOP.myMountScriptLWF.lwfSprite.animationCompleteDelegate -= SetToAttackAnimation2;		
-			ownerAnimationOP.myMountScriptLWF.PlayAnimationLooped(MountScriptLWF.MountAnimations.Special4, true);
+			
+			if(this != null && attackAnimationActive)
+			{
+				ownerAnimationOP.myMountScriptLWF.PlayAnimationLooped(MountScriptLWF.MountAnimations.Special4, true);
+			}
 		}
 	}
 }
